The two conversions between the allocation entity and its surrogate are hard to read: each tests for a value being present, leaves the null result to the very end, and pushes its constructor arguments far to the right. Make the null case obvious first. Conversion results must not change.

Both conversions return a conditional that asks whether value != null, builds the new object in the middle, and only says what null becomes on the last line. The condition is negated, so I have to hold it in my head past three arguments before reaching the short answer. The arguments are also aligned under the opening parenthesis of a very long type name, which puts them about eighty columns in. Renaming either type would mean realigning them all.

I want to turn the condition round to value == null, so the null result comes straight after the question and the construction follows as the ordinary case. A separate if with an early return would also work, but it needs braces and a second return in each body for what is a single choice. I also prefer == null to an is null pattern: the present lines use the != operator, and staying with the matching operator keeps the comparison the same sort, even in the unlikely case that one of the types defines its own equality operators. With ordinary indentation the three arguments fit on one line.

The thing to be careful about is argument order. ScheduleItemId and EstimateLineId are both Guids in the surrogate, so swapping them would compile silently and mix up the links. They have to stay in the order ScheduleItemId, EstimateLineId, AllocationType in both directions. CodeSurrogate casts through these operators and the entity names this surrogate in its ProtoContract attribute, so the operators themselves stay as they are.

For a null entity, the present lines find value != null false and return null; the new lines find value == null true and return null. For an entity with schedule id A, line id B and some allocation type, both forms pass A, B and that type to the surrogate constructor. A test should pin null in each direction, and a round trip with two different ids so that a swap shows up.

@@ -54,13 +54,10 @@
             CodeDirectScheduleCostEstimateLineAllocation value
         )
         {
-            return value != null
-                       ? new CodeDirectScheduleCostEstimateLineAllocationSurrogate(
-                                                                                    value.ScheduleItemId,
-                                                                                    value.EstimateLineId,
-                                                                                    value.AllocationType
-                                                                                  )
-                       : null;
+            return value == null
+                ? null
+                : new CodeDirectScheduleCostEstimateLineAllocationSurrogate(
+                    value.ScheduleItemId, value.EstimateLineId, value.AllocationType);
         }
 
 
@@ -72,13 +69,10 @@
             CodeDirectScheduleCostEstimateLineAllocationSurrogate value
         )
         {
-            return value != null
-                       ? new CodeDirectScheduleCostEstimateLineAllocation(
-                                                                           value.ScheduleItemId,
-                                                                           value.EstimateLineId,
-                                                                           value.AllocationType
-                                                                         )
-                       : null;
+            return value == null
+                ? null
+                : new CodeDirectScheduleCostEstimateLineAllocation(
+                    value.ScheduleItemId, value.EstimateLineId, value.AllocationType);
         }
     }
 }
